The request list page dumps every matching row of [csgood] into each of its five grids at once. As requests pile up, the domain, host, mail, site and package lists turn into long pages that are slow to render and hard to scan. The grids also offer no way to page through the results. Each grid should show a fixed number of rows at a time and let the administrator move between pages independently. Paging one grid must not disturb the position of the others, and a stale page position must never break the page.

Today BindGrid opens the config connection and runs five separate "select *" queries against [csgood]. They filter on dom, host, mail or impdom, site and taocan being non-null. Each result is filled into its own DataSet and handed straight to a grid with DataSource and DataBind. Page_Load redirects when there is no velreriaid in the session and calls BindGrid only when IsPostBack is false. Nothing in the page sets AllowPaging, and nothing handles PageIndexChanged. Every grid therefore renders its whole result set on one page, and that set only grows as rows are inserted.

The need rests on the page's own job. An administrator reviewing requests has to scroll through every row of every category in one long page. That is the gap I want to close. Each of the five bound grids should page on its own, at a fixed size.

I want to keep the five queries and their filters exactly as they are. That includes the mail/impdom OR, which lists a row that has both columns filled only once. I also want to keep the single open and close of the connection around all five fills. The header comment insists that every query stays between those two calls, so I do not want one query and one connection per grid. The smallest fit with the existing shape is to leave BindGrid as the one place that loads data, and have a page change simply call it again. I could rebind only the grid whose pager was clicked. But that would mean splitting BindGrid into per-grid pieces, each with its own connection handling, which runs against that comment. Rebinding all five costs four extra queries on a pager click, and that is acceptable for an admin list.

Paging has to be switched on for every request, not just the first. The pager events have to be wired for every request too, or a postback from a pager link finds no handler. I do both during init. InitializeComponent already wires Page_Load, so the five PageIndexChanged subscriptions belong there beside it. It is where the designer itself would put event wiring. AllowPaging and PageSize go in a small helper that OnInit calls right after InitializeComponent. Set there, they apply on each request, but the grids have already started tracking view state by then, so they are saved in view state. The grid fields are already assigned from the markup by then, because the control tree is built before OnInit runs. I leave goodGrid out. It is declared but never bound today, and paging it would change nothing.

One shared handler serves all five grids. It casts the source to DataGrid, stores e.NewPageIndex in CurrentPageIndex, and calls BindGrid. Since CurrentPageIndex lives in each grid's own view state, paging the mail grid leaves the host grid on whatever page it was showing. On a pager postback Page_Load skips BindGrid, so the handler's call is the only bind in that request. This matters because BindGrid disposes obj.myconn at the end. A second call in the same request would probably fail on the disposed connection. A fresh page instance, and with it a fresh config object, is built per request, so calling BindGrid once from the handler is safe.

The edge case that needs real care is a page index that no longer exists. CurrentPageIndex survives in view state. If rows are removed, or filled columns cleared, between two postbacks, the grid may sit on a page past the new end. DataBind then throws because the index is out of range. To avoid that, the five DataSource/DataBind pairs go through one helper. It counts ds.Tables[0].Rows, works out the page count as (rows + PageSize - 1) / PageSize, and pulls CurrentPageIndex back to the last page when it is too high. With no rows it resets the index to 0, which DataBind accepts for an empty source. Fill creates the table even when the query matches nothing, so Tables[0] is always there. Routing every grid through this helper also keeps the five blocks uniform instead of repeating the same clamp five times.

Take a concrete case with a page size of 20. Say the mail/impdom query returns 45 rows. Now the mail grid renders all 45 rows in one table. With paging, the first load shows rows 1 to 20 and a pager. (45 + 19) / 20 gives 3 pages, so the index runs from 0 to 2. Clicking to the last page sets CurrentPageIndex to 2 and shows rows 41 to 45. Suppose seven of those rows lose both their mail and impdom values before the next click elsewhere, leaving 38. (38 + 19) / 20 is 2 pages, index 2 is out of range, and the helper moves it to 1, showing rows 21 to 38. An empty site query gives 0 pages, and the index is forced to 0.

Twenty rows per page is my choice, held in one constant so it is easy to adjust. The markup probably does not set paging on these grids, since without a PageIndexChanged handler a pager could never have worked. Setting PageSize in code is therefore unlikely to override a deliberate value there. The pager style stays at the DataGrid default. Nothing else on the page changes: the session redirect, the query texts, the fill order and the connection close all stay as they are.

Two comments need adjusting. The header says BindGrid runs only on the first request. That stops being true, because a pager click now rebinds, so I reword it and mention the page size. The closing comment in BindGrid says all grids are bound before the connection closes, and that remains accurate with the helper doing the binding.

A test, or a manual check, should cover a few things. A grid with more than twenty matching rows shows exactly twenty on its first page and the remainder on the last. Paging one grid leaves another grid's page unchanged. A grid whose current page disappears after rows are cleared rebinds to its last page without an exception. An empty grid still renders with no pager error.

I add no imports. DataGrid, DataSet and the DataGridPageChanged types all come from namespaces the file already uses. No public name changes, so anything else referring to this page is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists the request rows of [csgood] for a logged-in velreria administrator, split into grids by
  * which column each row has filled. Page_Load redirects sessions without "velreriaid" and binds
- * only on the first request. BindGrid runs five queries over one connection from the config
+ * on the first request; a grid's pager rebinds on postback, and each grid pages on its own at a
+ * fixed number of rows per page. BindGrid runs five queries over one connection from the config
  * object. That connection is opened once at the start and closed after the last bind, so every
  * query must stay between those two calls.
  */
@@ -44,6 +45,7 @@
 		{
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			InitializeComponent();
+			EnablePaging();
 			base.OnInit(e);
 		}
 		
@@ -54,6 +56,11 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.domGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
+			this.hostGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
+			this.mailGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
+			this.siteGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
+			this.taocanGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
 		}
 		#endregion
 	
@@ -65,38 +72,64 @@
 			OleDbDataAdapter myadapter = new OleDbDataAdapter(strSql, obj.myconn);
 			DataSet ds = new DataSet();
 			myadapter.Fill(ds);
-			domGrid.DataSource = ds;
-			domGrid.DataBind();
+			BindPaged(domGrid, ds);
 			string strSqlx="select * from [csgood] where host Is Not Null";
 			OleDbDataAdapter myadapterx = new OleDbDataAdapter(strSqlx, obj.myconn);
 			DataSet dsx = new DataSet();
 			myadapterx.Fill(dsx);
-			hostGrid.DataSource = dsx;
-			hostGrid.DataBind();
+			BindPaged(hostGrid, dsx);
 			// impdom rows from domimport share the mail grid with mailsq rows, and a row with both
 			// columns filled is still listed once, since the OR matches it a single time.
 			string strSqly="select * from [csgood] where mail Is Not Null or impdom Is Not Null";
 			OleDbDataAdapter myadaptery = new OleDbDataAdapter(strSqly, obj.myconn);
 			DataSet dsy = new DataSet();
 			myadaptery.Fill(dsy);
-			mailGrid.DataSource = dsy;
-			mailGrid.DataBind();
+			BindPaged(mailGrid, dsy);
 			string strSqlz="select * from [csgood] where site Is Not Null";
 			OleDbDataAdapter myadapterz = new OleDbDataAdapter(strSqlz, obj.myconn);
 			DataSet dsz = new DataSet();
 			myadapterz.Fill(dsz);
-			siteGrid.DataSource = dsz;
-			siteGrid.DataBind();
+			BindPaged(siteGrid, dsz);
 			string strSqlw="select * from [csgood] where taocan Is Not Null";
 			OleDbDataAdapter myadapterw = new OleDbDataAdapter(strSqlw, obj.myconn);
 			DataSet dsw = new DataSet();
 			myadapterw.Fill(dsw);
-			taocanGrid.DataSource = dsw;
-			taocanGrid.DataBind();
+			BindPaged(taocanGrid, dsw);
 			// Each DataSet already holds its rows once Fill returns, and all grids are bound
 			// before this point, so the connection can be closed before the page renders.
 			obj.myconn.Close();
 		    obj.myconn.Dispose();
 	   }
+
+		// Rows shown per page in every paged grid.
+		private const int gridPageSize = 20;
+
+		private void EnablePaging()
+		{
+			DataGrid[] grids = new DataGrid[] { domGrid, hostGrid, mailGrid, siteGrid, taocanGrid };
+			foreach (DataGrid grid in grids)
+			{
+				grid.AllowPaging = true;
+				grid.PageSize = gridPageSize;
+			}
+		}
+
+		private void Grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Page_Load does not bind on postback, so this is the only BindGrid call of the request.
+			((DataGrid)source).CurrentPageIndex = e.NewPageIndex;
+			BindGrid();
+		}
+
+		private void BindPaged(DataGrid grid, DataSet ds)
+		{
+			// Rows may have gone since the last request; keep the page index inside the new range.
+			int rows = ds.Tables[0].Rows.Count;
+			int pages = (rows + grid.PageSize - 1) / grid.PageSize;
+			if (grid.CurrentPageIndex >= pages)
+				grid.CurrentPageIndex = pages > 0 ? pages - 1 : 0;
+			grid.DataSource = ds;
+			grid.DataBind();
+		}
 	}
 }
